The notification-area icon can be worked only with a left click or through its balloon. The Win32 declarations behind it name no event for a right click or for selecting the icon from the keyboard, and offer no way to show a menu there. People who rely on the keyboard are left out. The declarations should support a right-click menu that opens beside the icon, also on monitors with negative coordinates, reports the chosen item and hands focus back afterwards. Keyboard selection should be recognisable too. Existing hotkey, balloon and high-contrast declarations must keep working unchanged. Wiring the menu into the desktop app is separate work.

The message constants tell most of the story. Between WM_SETTINGCHANGE at 0x001A and WM_LBUTTONUP at 0x0202 nothing is declared for a context menu request, and after WM_APP the file goes straight to the balloon events. So the only direct action on the icon that has a name is the left button going up. A right click, the menu key, or Enter on a focused icon all reach the window, but as bare numbers.

That matters because the desktop side sets uVersion to NOTIFYICON_VERSION_4, and its message switch handles WM_LBUTTONUP and the balloon events. Under version 4 the shell sends WM_CONTEXTMENU for both a right click and the keyboard's menu request, and NIN_KEYSELECT when the icon is activated with Enter or the space bar. The shell is therefore already in the right mode, and only the vocabulary and the menu calls are missing.

I keep this to declarations, because the file describes itself as hand-written in the CsWin32 shape. A ready-made method that builds and shows a menu would pull item texts and command ids into an interop layer that has no business knowing them. What belongs here is the handle type, the flags, the native calls, and comments on the order in which they have to be used. The menu itself can then be written beside the rest of the icon handling.

The one place where I go beyond a plain declaration is the callback's arguments. Version 4 packs the event into the low word of lParam and the icon id into the high word, and puts the anchor point into the two words of wParam. That packing belongs to the shell's contract just as much as a struct layout does, and it is easy to get subtly wrong, so a small readonly struct that unpacks it once is worth having. Its comment says plainly that it is not a Win32 type.

The coordinates are where a mistake would hide. Take an icon at x = -1200, y = 300, on a monitor to the left of the primary one. wParam is then 0x012CFB50. Today the declarations give no help, and masking the low word yields 64336, far off to the right. With the new struct the low word goes through short, so X is -1200 and Y is 300. The casts sit in unchecked expressions, so a build with overflow checking behaves the same.

For the event side, consider a right click on the icon with id 1, which arrives as lParam 0x0001007B. Today 0x007B matches no constant near the other window messages. After the change Event is 0x007B, which equals WM_CONTEXTMENU, and IconId is 1. Activation from the keyboard arrives as 0x00010401 and gives NIN_KEYSELECT in the same way. Only sixteen bits of the id survive the packing, so an icon meant to be told apart by this value has to keep its uID below 65536.

There is a trap in adding NIN_SELECT. A mouse click under version 4 produces WM_LBUTTONUP and then NIN_SELECT as well, so a window that reacts to both would act twice. Leaving NIN_SELECT out would be odd, since NIN_KEYSELECT is the same event with the keyboard bit set, and the pair is what version 4 code usually handles. I declare both and put the warning in the comment. Code that reacts to WM_LBUTTONUP today can stay as it is and add only NIN_KEYSELECT.

For showing the menu I choose TrackPopupMenuEx over the simpler TrackPopupMenu because it accepts a rectangle that the menu must not cover. Shell_NotifyIconGetRect supplies that rectangle, which is why RECT, TPMPARAMS and NOTIFYICONIDENTIFIER come along. The anchor point alone would place the menu acceptably in most cases, but it can still overlap the icon it belongs to. The extra parameter is optional, so a first version can pass nothing and rely on the point.

TrackPopupMenuEx is natively declared as returning a BOOL, yet with TPM_RETURNCMD the value is the chosen command id. Giving it the BOOL type used by the neighbouring calls would invite someone to test it as a truth value and lose the id. I declare it as int and explain both meanings. A result of 0 means that nothing was chosen or that the call failed, so no real item may use 0 as its id.

Two quirks of notification-area menus need their own calls. Unless the owning window is made the foreground window first, the menu does not close when the user clicks elsewhere, and after it closes a harmless message should be posted so that the next menu opens properly. That explains SetForegroundWindow, PostMessageW and WM_NULL, none of which looks related to a menu at first sight. NIM_SETFOCUS fills the gap between NIM_DELETE at 2 and NIM_SETVERSION at 4, and returns focus to the notification area when the user dismisses the menu with Escape.

Ownership deserves a clear statement. DestroyIcon already carries a comment on which icons belong to the caller, and menus need the same care: whatever CreatePopupMenu returns has to go through DestroyMenu. The tracking call does not release it. A menu that is rebuilt on every right click without being destroyed would leak a user object each time.

On layout, the record passed to Shell_NotifyIconGetRect holds a 4-byte size, a window handle, a 4-byte id and a Guid. In a 64-bit process the handle sits at offset 8, the id at 16 and the Guid at 20, and the total rounds up to 40 bytes. TPMPARAMS is five 4-byte values, so 20 bytes. Default sequential layout gives exactly that, so neither needs a layout attribute. Shell_NotifyIconGetRect returns an HRESULT, which I expose as int so that a negative value reads as failure. It does not set the last error, so it goes without SetLastError, like Shell_NotifyIconW beside it.

Nothing that exists gets a new value, type or signature, so the hotkey, balloon and high-contrast code compiles against the same members as before. The one risk is a name clash: PInvoke is a partial class, so it still has to be checked that no other part declares RECT or one of these user32 functions. That is probably not the case, since this file presents itself as the home of the user32 and shell32 calls.

Tests can pin the parts that need no desktop session. The unpacking should be checked with 0x012CFB50 and 0x0001007B, with a negative Y, which sets the top bit of the high word, and with all-zero arguments. The two struct sizes, 40 and 20 bytes in a 64-bit process, deserve assertions as well, because a wrong cbSize makes the native call fail without pointing at the cause. The menu's behaviour itself, including closing on an outside click and focus returning after Escape, has to be tried by hand once the desktop side uses it.

@@ -1,5 +1,6 @@
-// Hand-written in the CsWin32 shape: the user32 and shell32 calls of WindowsIntegration (global
-// hotkeys, the notification-area balloon, the high-contrast query) and the window messages it reads.
+// Hand-written in the CsWin32 shape: the user32 and shell32 calls for WindowsIntegration (global
+// hotkeys, the notification-area icon with its balloon and menu, the high-contrast query) and the
+// window messages that go with them.
 namespace Windows.Win32.Foundation
 {
     /// <summary>
@@ -23,10 +24,32 @@
     {
         internal readonly void* Value;
     }
+
+    /// <summary>
+    /// Screen coordinates, negative on a monitor left of or above the primary one. The right and
+    /// bottom edges lie one past the last pixel.
+    /// </summary>
+    internal struct RECT
+    {
+        internal int left;
+        internal int top;
+        internal int right;
+        internal int bottom;
+    }
 }
 
 namespace Windows.Win32.UI.WindowsAndMessaging
 {
+    /// <summary>
+    /// A menu from CreatePopupMenu. It belongs to the caller until DestroyMenu releases it.
+    /// </summary>
+    internal readonly unsafe struct HMENU
+    {
+        internal readonly void* Value;
+
+        internal bool IsNull => Value == default;
+    }
+
     internal readonly unsafe struct HICON
     {
         internal readonly void* Value;
@@ -52,6 +75,51 @@
         /// all a query needs.
         /// </summary>
         SPIF_NONE = 0,
+    }
+
+    /// <summary>
+    /// SM_MENUDROPALIGNMENT is non-zero when the user has menus aligned to the right, which calls
+    /// for TPM_RIGHTALIGN instead of TPM_LEFTALIGN.
+    /// </summary>
+    internal enum SYSTEM_METRICS_INDEX
+    {
+        SM_MENUDROPALIGNMENT = 40,
+    }
+
+    [global::System.Flags]
+    internal enum MENU_ITEM_FLAGS : uint
+    {
+        MF_STRING = 0x00000000,
+        MF_GRAYED = 0x00000001,
+        MF_CHECKED = 0x00000008,
+        MF_SEPARATOR = 0x00000800,
+    }
+
+    /// <summary>
+    /// TPM_RETURNCMD makes TrackPopupMenuEx return the chosen id, and TPM_NONOTIFY keeps the menu
+    /// from sending its messages to the window. TPM_VERTICAL prefers the requested vertical
+    /// alignment when the menu has to move off the excluded rectangle.
+    /// </summary>
+    [global::System.Flags]
+    internal enum TRACK_POPUP_MENU_FLAGS : uint
+    {
+        TPM_LEFTALIGN = 0x0000,
+        TPM_RIGHTBUTTON = 0x0002,
+        TPM_RIGHTALIGN = 0x0008,
+        TPM_BOTTOMALIGN = 0x0020,
+        TPM_VERTICAL = 0x0040,
+        TPM_NONOTIFY = 0x0080,
+        TPM_RETURNCMD = 0x0100,
+    }
+
+    /// <summary>
+    /// Names the screen area the menu must not cover, such as the icon it belongs to. cbSize must
+    /// be set to the size of this struct before the call.
+    /// </summary>
+    internal struct TPMPARAMS
+    {
+        internal uint cbSize;
+        internal global::Windows.Win32.Foundation.RECT rcExclude;
     }
 }
 
@@ -102,6 +170,11 @@
         NIM_ADD = 0x00000000,
         NIM_MODIFY = 0x00000001,
         NIM_DELETE = 0x00000002,
+        /// <summary>
+        /// Gives focus back to the notification area, for use after the icon's menu was dismissed
+        /// with Escape.
+        /// </summary>
+        NIM_SETFOCUS = 0x00000003,
         NIM_SETVERSION = 0x00000004,
     }
 
@@ -131,6 +204,39 @@
         NIIF_RESPECT_QUIET_TIME = 0x00000080,
     }
 
+    /// <summary>
+    /// Names one icon, by the hWnd and uID it was added with while guidItem is left empty. cbSize
+    /// must be set to the size of this struct before the call.
+    /// </summary>
+    internal struct NOTIFYICONIDENTIFIER
+    {
+        internal uint cbSize;
+        internal global::Windows.Win32.Foundation.HWND hWnd;
+        internal uint uID;
+        internal global::System.Guid guidItem;
+    }
+
+    /// <summary>
+    /// Not a Win32 type: the arguments of the icon's callback message, unpacked the way version 4
+    /// packs them. IconId holds only the low 16 bits of uID. X and Y are signed screen coordinates
+    /// and have a meaning for mouse, selection and context menu events, not for balloon events.
+    /// </summary>
+    internal readonly struct NotifyIconCallback
+    {
+        internal readonly uint Event;
+        internal readonly uint IconId;
+        internal readonly int X;
+        internal readonly int Y;
+
+        internal NotifyIconCallback(nint wParam, nint lParam)
+        {
+            Event = unchecked((ushort)lParam);
+            IconId = unchecked((ushort)(lParam >> 16));
+            X = unchecked((short)wParam);
+            Y = unchecked((short)(wParam >> 16));
+        }
+    }
+
     /// <summary>Laid out for 64-bit processes, where shellapi.h packs this record to 8 bytes.</summary>
     internal struct NOTIFYICONDATAW
     {
@@ -142,6 +248,10 @@
         internal global::Windows.Win32.Foundation.HWND hWnd;
         internal uint uID;
         internal NOTIFY_ICON_DATA_FLAGS uFlags;
+        /// <summary>
+        /// The window message that reports icon events. Once version 4 behaviour has been set,
+        /// NotifyIconCallback unpacks its arguments.
+        /// </summary>
         internal uint uCallbackMessage;
         internal global::Windows.Win32.UI.WindowsAndMessaging.HICON hIcon;
         /// <summary>
@@ -199,8 +309,14 @@
 
     internal static partial class PInvoke
     {
+        internal const uint WM_NULL = 0x0000;
         internal const uint WM_SYSCOLORCHANGE = 0x0015;
         internal const uint WM_SETTINGCHANGE = 0x001A;
+        /// <summary>
+        /// Under version 4 the icon reports this for a right click and for the keyboard's menu
+        /// request alike.
+        /// </summary>
+        internal const uint WM_CONTEXTMENU = 0x007B;
         internal const uint WM_LBUTTONUP = 0x0202;
         internal const uint WM_HOTKEY = 0x0312;
         internal const uint WM_THEMECHANGED = 0x031A;
@@ -209,6 +325,12 @@
         /// suits uCallbackMessage without clashing with system messages.
         /// </summary>
         internal const uint WM_APP = 0x8000;
+        /// <summary>
+        /// The icon was selected, with the mouse or with the keyboard. A mouse click also sends
+        /// WM_LBUTTONUP, so a window that acts on both NIN_SELECT and WM_LBUTTONUP acts twice.
+        /// </summary>
+        internal const uint NIN_SELECT = 0x0400;
+        internal const uint NIN_KEYSELECT = 0x0401;
         /// <summary>
         /// Balloon events that the shell reports through the icon's callback message once version 4
         /// behaviour has been set.
@@ -256,6 +378,50 @@
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern Foundation.BOOL DestroyIcon(UI.WindowsAndMessaging.HICON hIcon);
 
+        [global::System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern UI.WindowsAndMessaging.HMENU CreatePopupMenu();
+
+        /// <summary>
+        /// Copies the text, so the string need not outlive the call. Ids should start at 1, because
+        /// TrackPopupMenuEx returns 0 when nothing was chosen. MF_SEPARATOR ignores id and text.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern Foundation.BOOL AppendMenuW(UI.WindowsAndMessaging.HMENU hMenu, UI.WindowsAndMessaging.MENU_ITEM_FLAGS uFlags, nuint uIDNewItem, [global::System.Runtime.InteropServices.Optional] Foundation.PCWSTR lpNewItem);
+
+        [global::System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern Foundation.BOOL DestroyMenu(UI.WindowsAndMessaging.HMENU hMenu);
+
+        [global::System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern int GetSystemMetrics(UI.WindowsAndMessaging.SYSTEM_METRICS_INDEX nIndex);
+
+        /// <summary>
+        /// Has to be called on the owner window before the icon's menu is shown, otherwise the menu
+        /// stays open when the user clicks elsewhere.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern Foundation.BOOL SetForegroundWindow(Foundation.HWND hWnd);
+
+        /// <summary>
+        /// Returns only after the menu has closed. With TPM_RETURNCMD the result is the chosen id,
+        /// or 0 when nothing was chosen or the call failed. Without it, non-zero means success.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern unsafe int TrackPopupMenuEx(UI.WindowsAndMessaging.HMENU hMenu, UI.WindowsAndMessaging.TRACK_POPUP_MENU_FLAGS uFlags, int x, int y, Foundation.HWND hwnd, [global::System.Runtime.InteropServices.Optional] UI.WindowsAndMessaging.TPMPARAMS* lptpm);
+
+        /// <summary>
+        /// Posting WM_NULL to the owner window once the icon's menu has closed lets the next menu
+        /// open properly.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern Foundation.BOOL PostMessageW(Foundation.HWND hWnd, uint Msg, nuint wParam, nint lParam);
+
         /// <summary>
         /// Returns a count and does not set the last error. The HICON pointers receive the icons
         /// and may be null when that size is not wanted.
@@ -271,5 +437,13 @@
         [global::System.Runtime.InteropServices.DllImport("shell32.dll", ExactSpelling = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern unsafe Foundation.BOOL Shell_NotifyIconW(UI.Shell.NOTIFY_ICON_MESSAGE dwMessage, UI.Shell.NOTIFYICONDATAW* lpData);
-    }
-}
+
+        /// <summary>
+        /// Returns an HRESULT, negative on failure, and does not set the last error. The rectangle
+        /// suits TPMPARAMS.rcExclude, so that the menu opens beside the icon.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("shell32.dll", ExactSpelling = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern unsafe int Shell_NotifyIconGetRect(UI.Shell.NOTIFYICONIDENTIFIER* identifier, Foundation.RECT* iconLocation);
+    }
+}
